The INI helper can list the keys of a section, but only when the caller already knows the section's name. There is no way to ask which sections a file contains, so code that has to walk a whole configuration file must hard-code the names or parse the text itself. Please let callers get the section names of a file, in file order, with a repeated name given once regardless of case. Long lists matter too: today a key list that outgrows the fixed buffer silently loses names. Key lists and section lists should both come back complete.

ReadKeys takes a SectionName and a file name and returns a list of strings. Under the shared lock it fills a byte buffer through GetPrivateProfileStringA, passing null as the key, and that null is what makes Windows hand back names instead of one value. The class therefore already has the means to enumerate, but its public surface only offers enumeration inside a section the caller can name. Nothing tells a caller which sections exist.

Callers around the program pass section names held in variables, for example when they write a DefaultMode key under the current mode, so a single file probably collects several sections whose names are not fixed in one place. Any feature that wants to go through all of them needs the list. The Win32 function supports this directly: when the section is null as well as the key, it returns every section name in the same zero-separated form. No new import from kernel32 is needed, only a second way of calling the existing binding.

I add a public ReadSections that takes just the file name. Telling people to call ReadKeys with a null section would technically work, since the null passes straight through to Windows, but it reads as a mistake at the call site and the method's name says the opposite. Scanning the text for brackets is another option, but it would mean my own rules for comments, for brackets inside values and for encoding, and those could disagree with the rules Windows applies when the same file is read afterwards. Asking the same API keeps the answers consistent.

Both lists come back in the same format, so I keep the fetching and splitting in one place. The existing body moves under a private ReadNames, which accepts a section or null, and ReadKeys becomes a single call to it with its signature untouched. The lock stays inside ReadNames, so both public methods hold it while they fetch. The code that calls ReadKeys and turns the result into an array, or keeps it as a list, compiles as before.

Repeated sections need a decision. An INI file can hold the same header twice, and Windows matches section names without regard to case and looks in the first match. If ReadSections passed repeats on, a caller that loops over the result and calls ReadKeys for each would process the first section twice and still never see the keys of the second. So I give each name once, in the spelling of its first appearance, using a HashSet with StringComparer.OrdinalIgnoreCase beside the result list. The list keeps file order, which a set alone does not promise. The comparer lives in System, which the file does not import yet, so that using directive comes in too.

Take a file with the headers [A], [b] and [a] in that order, where [A] holds x=1 and [a] holds z=3. Today a caller who knows the name can ask ReadKeys for "A" and gets "x", but has no method that reveals "b" exists. With the new method the result is "A" then "b". The later "a" is left out, because asking for its keys would only lead back to "x".

The other weakness is the size of the buffer. It is 65536 bytes, and bufLen is used as it comes back, with no check on whether everything fitted. For a list of names that does not fit, Windows documents a return value of the buffer size minus two, with the last name cut short. The present code treats that like any other length, so the tail of the list disappears without a sign. A method meant to show everything in a file should not carry that flaw, and since the fetch is shared, correcting it there corrects ReadKeys as well.

Suppose a section has 7000 keys of ten single-byte characters each. With its terminator every name takes 11 bytes, 77000 in all. Today the call returns 65534, and no more than 5957 whole names fit in that. With the new loop, 65534 meets the limit of 65534, the buffer doubles to 131072, and the second call returns 77000. That is below 131070, so the loop ends and all 7000 names are there. I compare with greater-or-equal because a list that only just fits can also return one of the top two lengths; the price is one more read with the same result. Ordinary lists still take a single call. Starting with a much larger buffer would merely move the limit and charge every small read for it.

A missing or empty file should give an empty list from ReadSections, because the call has no names to copy and returns zero. That matches how ReadKeys treats the same situation, so I add no separate existence check. One point still has to be checked on a double-byte code page: whether a name cut in the middle of a character reports the same return length. The documentation speaks only of the size minus two.

Tests should write small temporary files with full paths and pin down the order of sections, the single entry for names that differ only in case, and the empty result for a file without sections. For the buffer, a section whose names exceed 65536 bytes should return every key, including the last one, and a file with that many section names should do the same through ReadSections. A plain ReadKeys check on a short section confirms that the common case keeps its result. The comments on the class and on the byte-array binding also need to mention the section list, as they currently describe keys only.

@@ -1,8 +1,10 @@
 /*
- * Reads values and key lists from INI files through the Win32 private-profile functions, and can
- * read a key from the last section declared in a file. ReadKeys runs under a shared lock object;
- * ReadIniData and the public WritePrivateProfileString do not take that lock.
+ * Reads values, key lists and section lists from INI files through the Win32 private-profile
+ * functions, and can read a key from the last section declared in a file. ReadKeys and
+ * ReadSections fetch their names under a shared lock object; ReadIniData and the public
+ * WritePrivateProfileString do not take that lock.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Byte-array binding of the same Win32 function; with a null key it fills the buffer with
-    /// every key name in the section, each ending in a zero byte.
+    /// every key name in the section, and with a null section as well it fills the buffer with
+    /// every section name in the file. Each name ends in a zero byte.
     /// </summary>
     [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
     private static extern uint GetPrivateProfileStringA(string section, string key, string def, byte[] retVal,
@@ -49,12 +52,47 @@
     /// <returns>项目的键</returns>
     public static List<string> ReadKeys(string SectionName, string iniFilename)
     {
+        return ReadNames(SectionName, iniFilename);
+    }
+
+    /// <summary>
+    ///     返回INI文件中所有节的名称
+    /// </summary>
+    /// <param name="iniFilename">INI文件名</param>
+    /// <returns>节的名称，按文件中的顺序排列，重名的节只列出一次</returns>
+    public static List<string> ReadSections(string iniFilename)
+    {
+        var result = new List<string>();
+        // Windows ignores case in section names and looks only in the first of several sections
+        // with the same name, so each name is listed once, as first written: "[A]", "[b]", "[a]"
+        // gives "A" and "b".
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in ReadNames(null, iniFilename))
+            if (seen.Add(name))
+                result.Add(name);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one list of names under the shared lock: the keys of SectionName, or every section
+    /// of the file when SectionName is null.
+    /// </summary>
+    private static List<string> ReadNames(string SectionName, string iniFilename)
+    {
         lock (loc)
         {
             var result = new List<string>();
 
             var buffer = new byte[65536];
             var bufLen = GetPrivateProfileStringA(SectionName, null, null, buffer, buffer.Length, iniFilename);
+            // A list that does not fit is cut, and the call then returns the buffer size minus two;
+            // read again with twice the room until the whole list fits.
+            while (bufLen >= buffer.Length - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                bufLen = GetPrivateProfileStringA(SectionName, null, null, buffer, buffer.Length, iniFilename);
+            }
 
             var j = 0;
             // Each zero byte ends one name: bytes j..i-1 are decoded with the system ANSI code
